Applying graphics settings assumes a render pipeline is already active. If none exists when a settings camera starts, the attempt probably fails with a bare null reference, the rest of the start-up work is lost, and settings that were never read from a pipeline may still be pushed back on disposal. We want a missing pipeline reported clearly, naming the camera and what was not applied, with the camera's own overrides still set. Start-up should try again a frame later and report an error if there is still no pipeline. Settings that were never read must not be written back.

ApplyRenderPipelineSettings opens a RenderPipelineSettingChange, fills its currentPipeline field straight from RenderPipelineManager.currentPipeline, and sets dynamicResolutionSettings.enabled from MinScreenPct. Nothing asks whether a pipeline is active. Unity creates the pipeline when rendering begins, so RenderPipelineManager.currentPipeline can be null when Start makes its first call to OnSettingsChanged. The code treats an ordinary start-up condition as impossible.

The using block makes this worse. Dispose runs even when the body throws, and it calls UpdateSettings unconditionally with whatever the field holds. If the read fails, the field is still a default RenderPipelineSettings value that never came from a pipeline. With a null pipeline, the write-back probably throws as well, and that second exception replaces the first, so the log points at disposal and not at the read. GetRenderPipelineSettings and UpdateSettings are helpers from elsewhere, so their exact reaction to null still has to be checked; I expect a null reference, but the caller should not depend on it either way.

There is a consequence in Start too. It is a coroutine, and an exception from OnSettingsChanged ends it before the yield, so the check on _fsr3Hdrp that comes afterwards never runs and the later reading of the starting percentages is not arranged from there. The camera override work that follows the dynamic resolution line in ApplyRenderPipelineSettings is skipped as well, although marking fields as overridden by the camera does not itself need an active pipeline.

I put the decision in RenderPipelineSettingChange, because it owns both the settings and the write-back. A new TryReadCurrentPipeline method sets a private skip flag first, returns false if no pipeline is active, and clears the flag only once the read has succeeded. Dispose returns early while the flag is set. Setting the flag before the read matters: if GetRenderPipelineSettings itself throws on an active pipeline, the exception still surfaces, but the untouched default value is not pushed over the live settings. Returning early from ApplyRenderPipelineSettings on null would be shorter, but it would drop the camera overrides and leave that second case open.

The currentPipeline field stays public and stays a field. It holds a struct, so turning it into a property would break assignments to its nested members. Any code that fills the field directly never sets the skip flag, so its Dispose still calls UpdateSettings exactly as it does now.

In SettingsCamera I keep the result in _pipelineSettingsPending. When the read finds nothing, a warning names the game object and says dynamic resolution was not updated from MinScreenPct, and the method goes on to the camera overrides. Start then looks at the flag after its one-frame yield and calls ApplyRenderPipelineSettings again only if it is still set. If another settings change has succeeded in between, the flag is already clear and nothing is repeated. I limit this to one retry, because a pipeline still missing after a frame more likely means a project without one than a slow start; that case gets an error, and Start carries on.

Take MinScreenPct at 75 with no active pipeline at start. Today the read is attempted on null, the assignment of enabled is probably never reached, and Start ends there. With the new behaviour the first attempt logs the warning and writes nothing; a frame later, with a pipeline active, the retry reads its settings, sets enabled to true because 75 is below 100, and Dispose writes them back. With MinScreenPct at 100 and a pipeline active from the beginning, enabled becomes false both before and after, and neither message appears.

A test should pin down four things: with no pipeline, ApplyRenderPipelineSettings logs its warning and does not call UpdateSettings; a pipeline that appears before the retry gets the value from MinScreenPct; one that never appears produces the error while Start still runs to its end; and a change object whose field is assigned directly still writes on disposal. The comments describing Start and the write-back also have to mention the retry and the skipped write, or they would become wrong.

@@ -3,7 +3,8 @@
  * turns on custom frame-setting overrides for shadows, exposure, light probes and decals. It
  * switches dynamic resolution in the pipeline settings from MinScreenPct. When an FSR3_HDRP
  * component is present, it also pushes the screen percentage range and the streak full-screen pass
- * to it. Start applies settings once and, a frame later, arranges to read the starting
+ * to it. Start applies settings and, a frame later, retries the pipeline part if no pipeline was
+ * active the first time. It then arranges to read the starting
  * percentages. RenderPipelineSettingChange writes edited pipeline settings back when disposed.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
     private FSR3_HDRP _fsr3Hdrp;
     private float _startingMinScreenPct;
     private float _startingMaxScreenPct;
+    // True while the last attempt to update the pipeline settings found no active pipeline.
+    private bool _pipelineSettingsPending;
 
     public static void SetTerminalModeEnabled(bool enabled)
     {
@@ -75,6 +78,16 @@
         OnSettingsChanged();
 
         yield return null;
+
+        // The pipeline may not exist yet on the first attempt, so try once more a frame later.
+        if (_pipelineSettingsPending)
+        {
+            ApplyRenderPipelineSettings();
+            if (_pipelineSettingsPending)
+            {
+                Debug.LogError("SettingsCamera on '" + name + "': still no active render pipeline after one frame. Dynamic resolution stays as it is until settings are applied again.", this);
+            }
+        }
 
         if (_fsr3Hdrp != null)
         {
@@ -110,13 +123,20 @@
     public void ApplyRenderPipelineSettings()
     {
         // Dispose runs at the end of the using block and writes currentPipeline back through
-        // UpdateSettings, so the edits below take effect.
+        // UpdateSettings, so the edits below take effect. If no pipeline was read, it writes nothing.
         using (RenderPipelineSettingChange change = new RenderPipelineSettingChange())
         {
-            change.currentPipeline = RenderPipelineManager.currentPipeline.GetRenderPipelineSettings();
-            // Dynamic resolution turns on whenever the minimum screen percentage is below 100: 75
-            // enables it and 100 disables it.
-            change.currentPipeline.dynamicResolutionSettings.enabled = GameSettingsService.Settings.GraphicsSettings.GetSettingToInt("MinScreenPct") < 100;
+            _pipelineSettingsPending = !change.TryReadCurrentPipeline();
+            if (_pipelineSettingsPending)
+            {
+                Debug.LogWarning("SettingsCamera on '" + name + "': no render pipeline is active, so dynamic resolution was not updated from MinScreenPct.", this);
+            }
+            else
+            {
+                // Dynamic resolution turns on whenever the minimum screen percentage is below 100:
+                // 75 enables it and 100 disables it.
+                change.currentPipeline.dynamicResolutionSettings.enabled = GameSettingsService.Settings.GraphicsSettings.GetSettingToInt("MinScreenPct") < 100;
+            }
 
             // Marks these fields as overridden by the camera, so the camera's custom frame
             // settings decide them.
@@ -186,14 +206,32 @@
 
 /// <summary>
 /// Holds pipeline settings for editing, and Dispose pushes them to the current HDRP pipeline, so it
-/// belongs in a using block.
+/// belongs in a using block. Dispose writes nothing after a failed TryReadCurrentPipeline.
 /// </summary>
 public class RenderPipelineSettingChange : System.IDisposable
 {
     public RenderPipelineSettings currentPipeline;
 
+    private bool _skipWrite;
+
+    /// <summary>
+    /// Fills currentPipeline from the active pipeline, or returns false when there is none.
+    /// </summary>
+    public bool TryReadCurrentPipeline()
+    {
+        // Stays set if the read throws, so Dispose never pushes settings that were not read.
+        _skipWrite = true;
+        if (RenderPipelineManager.currentPipeline == null) return false;
+
+        currentPipeline = RenderPipelineManager.currentPipeline.GetRenderPipelineSettings();
+        _skipWrite = false;
+        return true;
+    }
+
     public void Dispose()
     {
+        if (_skipWrite) return;
+
         RenderPipelineManager.currentPipeline.UpdateSettings(currentPipeline);
     }
 }
